Adding the contents page or the foreword page makes Word redraw the document again and again while the page is being built. Each page is written through a long run of separate calls into Word: the heading and body paragraphs, two page breaks, and for the contents page a real TOC field. The screen flickers and the command is slower than it needs to be, most of all on long documents. Word should stay visually still while a page is built and refresh once at the end. If Word's screen updating was already off, it must stay off afterwards. The inserted pages and the messages must not change.

Each of the two page builders works the same way. It checks with AlreadyExists whether the page's heading style is already in the document, and returns success at once if so. Otherwise it builds a list of ParagraphSeed entries, finds an anchor with AnchorForRank, and writes the block with WordBridge.InsertBlockBefore. It then calls BreakBeforeIfNeeded twice, at the anchor and at anchor plus the inserted count. The contents page also calls InsertTocField. All of this goes through a dynamic Word document, so every step is at least one round trip into Word. Some steps, such as writing styled paragraphs, adding page breaks and creating a TOC field, change the layout.

The document is never frozen during these steps, so Word may repaint and repaginate after each change. InsertBlockBefore probably writes its seeds one paragraph at a time. For the foreword that means one layout change for the heading and for each line of ForewordLines, then two breaks. For the contents page it means the heading, the placeholder, two breaks and a field. The user sees every intermediate state, and Word spends time drawing pages that are replaced a moment later. This is the expensive part of these commands. Building the list in memory costs very little next to it.

The usual fix for Word automation is to turn off Application.ScreenUpdating for the batch and turn it back on afterwards. I reach the application through doc.Application on the same dynamic document the file already passes around, so no new library or import for Word is needed. It has to be done carefully. The earlier state is read first and restored only if it was on. A caller that has already frozen the screen for a larger batch then finds it still frozen afterwards. The restore must run even if an insertion throws, or Word could be left with a dead screen. Only a try/finally gives that.

An obvious alternative is to wrap the whole existing method body in try/finally. That would re-indent every line of both methods for no gain. Instead, InsertTocPage and InsertForewordPage become thin wrappers. Each keeps the AlreadyExists check, pauses screen updating, and calls a private method that holds the old body without the existence check, with the restore in finally. The names the dispatch in InsertPage calls, InsertTocPage and InsertForewordPage, keep their signatures. The body code, messages and return values move across unchanged.

The AlreadyExists check stays outside the freeze on purpose. If a page already exists, there is nothing to draw, and pausing and resuming would only add two more round trips and maybe a needless refresh. So a repeat run still returns true with AlreadyExists' message and leaves the screen alone, as it does today.

Two small helpers do the pausing and resuming. The pause helper returns a nullable bool. True means the screen was updating and is now paused. False means it was already off and was left alone. Null means the application or the property could not be reached. In that last case the insertion still goes ahead. Failing to freeze the screen should never block building a page, because the freeze only helps speed, not correctness. The resume helper only writes ScreenUpdating = true when the stored value is true, and it swallows a failure. A failed restore should not replace the page's real success or failure message with an exception. Catching Exception covers both a COM failure and a runtime binder failure on the dynamic access. That catch needs a `using System;` import.

Take a contents-page run where the screen is updating and AnchorForRank gives 5. Today each paragraph write, the break before paragraph 5, the break before paragraph 7 and the TOC field may each cause a visible redraw. After the change the same steps run in the same order. The breaks still land at 5 and 7 because inserted is 2. The message is still built from report.TocFieldInserted. Word refreshes once, when ScreenUpdating is set back to true in finally. If InsertBlockBefore returns 0, the method still returns false with "目次页插入失败。", and finally still restores the screen.

Now take a foreword run called from inside a larger batch that has already turned screen updating off. The pause helper reads false, does nothing and returns false. The resume helper sees false and does nothing, so the outer batch keeps control of the screen. The message still reports inserted, which is ForewordLines plus the heading. If doc.Application throws, the helper returns null, the paragraphs are inserted as before, and nothing is restored because nothing was changed.

The header comment at the top of the file describes the flow of each method. It gains one sentence saying that screen updating is paused while a page is built and restored afterwards. The existing comments keep their meaning and move with the code. The remark about repeat runs counting as success stays on the wrapper, which still holds the AlreadyExists check. The breaks comment and the rank and count comments move into the builder bodies unchanged.

A test against a live Word instance should pin down four things. After a successful contents or foreword insert, Application.ScreenUpdating is back to true when it started true. It stays false when it started false. It is restored when InsertBlockBefore reports failure. The page content, the break positions and the message text match what the methods produced before, for both the TOC-field success and failure messages. A repeat run on a document that already has the page should return true without touching ScreenUpdating.

@@ -4,7 +4,10 @@
  * in one call before the anchor from AnchorForRank, and puts breaks at both ends of the new block.
  * The contents page then also calls InsertTocField, and its message says whether that succeeded.
  * Failure is reported only when InsertBlockBefore returns zero or less.
+ * While a page is being built, Word's screen updating is paused (if it was on) and restored
+ * afterwards, so the block, the breaks and the TOC field cause one refresh instead of many.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GBTHelper.Core
@@ -32,6 +35,22 @@
                 return true;
             }
 
+            bool? screenState = PauseScreenUpdating(doc);
+            try
+            {
+                return BuildTocPage(doc, out message);
+            }
+            finally
+            {
+                ResumeScreenUpdating(doc, screenState);
+            }
+        }
+
+        /// <summary>
+        /// 目次页的实际构建：插入标题段与占位段、前后分页，并插入目录域。调用方负责冻结屏幕刷新。
+        /// </summary>
+        private static bool BuildTocPage(dynamic doc, out string message)
+        {
             var block = new List<ParagraphSeed>
             {
                 new ParagraphSeed("目次", "GBalritro_目录标题"),
@@ -70,6 +89,22 @@
                 return true;
             }
 
+            bool? screenState = PauseScreenUpdating(doc);
+            try
+            {
+                return BuildForewordPage(doc, out message);
+            }
+            finally
+            {
+                ResumeScreenUpdating(doc, screenState);
+            }
+        }
+
+        /// <summary>
+        /// 前言页的实际构建：插入标题段与 ForewordLines 正文段并前后分页。调用方负责冻结屏幕刷新。
+        /// </summary>
+        private static bool BuildForewordPage(dynamic doc, out string message)
+        {
             var block = new List<ParagraphSeed>();
             block.Add(new ParagraphSeed("前言", "GBalritro_前言、引言标题"));
             foreach (string line in ForewordLines)
@@ -93,5 +128,46 @@
             message = "已在目次之后生成前言页（" + inserted + " 行，含专利声明、提出/归口单位、起草单位与起草人）。";
             return true;
         }
+
+        /// <summary>
+        /// 暂停 Word 屏幕刷新并返回调用前的状态；若原本已关闭则不动它；取不到时返回 null，插入照常进行。
+        /// </summary>
+        private static bool? PauseScreenUpdating(dynamic doc)
+        {
+            try
+            {
+                dynamic app = doc.Application;
+                bool previous = (bool)app.ScreenUpdating;
+                if (previous)
+                {
+                    app.ScreenUpdating = false;
+                }
+                return previous;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 仅当 <see cref="PauseScreenUpdating"/> 确实关闭了屏幕刷新时才重新打开，一次性刷新整页。
+        /// </summary>
+        private static void ResumeScreenUpdating(dynamic doc, bool? previous)
+        {
+            if (previous != true)
+            {
+                return;
+            }
+
+            try
+            {
+                doc.Application.ScreenUpdating = true;
+            }
+            catch (Exception)
+            {
+                // 恢复失败不应覆盖插入结果本身。
+            }
+        }
     }
 }
